A password login request can be created with a null in any of its required values, such as the risk id or the trusted device name. Nothing complains at that point. The failure only comes later, when the request is serialised, far from the code that supplied the value. Since most arguments are strings, a misplaced one makes this easy to hit.

Creating the request with a null required value should fail immediately with an argument exception that says which argument is at fault. A null trust token must remain valid, empty strings must still be accepted, and no supplied value may appear in the message.

The constructor of OAuthPasswordLoginRequest copies every argument straight into its property and looks at none of them. Its own comments describe the consequence: RiskId is required on the wire and a null there fails serialisation, the trusted device name is required even for a first login, and TrustToken is the only optional member. So the class already knows its rule, but it states that rule in comments and leaves something else to discover the violation.

The trouble is where that discovery happens. By the time the request is serialised, the constructor has returned and the stack no longer points to the code that assembled the arguments. Whoever investigates has to work backwards from a serialisation failure to one of eight required strings. The constructor is the last point at which the bad value and its origin are still together, so it is the natural place to object.

The argument list makes the mistake more likely than usual. Apart from the grant type, everything is a string, and the existing comment warns that a misplaced argument compiles silently. A useful error therefore does two things: it names the parameter that arrived null, and it reminds the reader to check the argument order, because a null in a required slot may well be a value that was meant for a different slot.

Take a device that holds no trust token and a caller that swaps the last two arguments, passing null as riskId and "r-123" as trustToken. Under the present lines the constructor succeeds, RiskId is null and TrustToken is "r-123", and by the comment's account the problem emerges at serialisation. Under the new lines the constructor throws an ArgumentNullException whose ParamName is riskId, and its message suggests checking the order. That points directly at the mistake.

Now take the same device with the arguments in the right places: riskId is "r-123" and trustToken is null. The present lines produce a valid request, and the new lines must produce exactly the same one. TrustToken therefore keeps its plain assignment without any check. This is the case most likely to be broken by an overeager guard, so I also want the property and parameter documentation to say outright that null is allowed there.

I draw the line at null and not at empty or blank strings. The comments only say that a null fails, and nothing here says that an empty scope or an empty device name is wrong. The server may well reject an empty username or password, but that is its decision, and turning it into a local exception would change the outcome for input that goes through this constructor today. An empty string for any of the eight values is still stored as it is.

For the mechanics, I prefer one small private helper that returns the value it is given or throws. Each assignment then stays a single line, and the helper can hold the one message. Writing eight separate if blocks would bury the assignments, and the wording would drift over time. ArgumentNullException is the standard type for this situation and carries the parameter name separately, so the message has no need to repeat it; the runtime appends the name to the text. The type lives in the System namespace, which calls for one more using directive.

I considered gathering all the missing arguments and reporting them together. That would need a plain ArgumentException with a hand-built list, and it would lose the single ParamName that tools and tests can read. The checks run in the order of the assignments, so when several values are null the first one reached is reported: with both scope and riskId null, the exception names scope. For a programming error that seems sufficient, since correcting one argument usually means looking at the whole call anyway.

The message must never include what was passed. One of these arguments is a password, and exception texts have a way of ending up in places where a password does not belong. The helper only receives a value to compare it with null, and the text it throws is fixed, with the parameter name coming from nameof. Nothing the user typed can reach the exception.

There is an honest limit to this. If the device does hold a trust token and the caller swaps it with the risk id, both slots contain non-null strings, and the constructor cannot tell them apart. The same goes for swapping the username and the password. Catching that would take distinct types for each value and a different constructor signature, which is far more than an error message is worth and would disturb callers. The warning about argument order at the top of the constructor body stays true and stays in place.

What a caller notices is the moment and the type of the failure. OAuthLoginService builds this request with OAuthGrantType.Password, and it still compiles because the signature is the same. What has to be checked there is whether the construction sits inside any error handling that expects a serialisation failure, and whether each required value is reliably set on a first login. If one of them can be null, the request is probably already failing today, only later. The comment on RiskId also has to change, since a null no longer gets as far as serialisation by way of this constructor.

Tests should pin down each of the eight required strings in turn: pass null for that one, valid text for the rest, and expect an ArgumentNullException with the matching ParamName. One more case should pass a null trustToken and confirm that construction succeeds with TrustToken null, and another should pass an empty string for a required value and confirm that it is kept. A final check that every property returns the argument intended for it guards against the assignments being mixed up, which is the very slip that this constructor invites.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Requests class used to login with password.
     /// </summary>
+    /// <remarks>
+    /// Every required value must be supplied when the request is created. Only the trust token
+    /// may be null.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [DataContract]
     public sealed class OAuthPasswordLoginRequest
@@ -65,7 +70,7 @@
         public string RiskId { get; }
 
         /// <summary>
-        /// The trust token.
+        /// The trust token, or null when the device holds none.
         /// </summary>
         [DataMember(Name = "trust_token", IsRequired = false)]
         public string TrustToken { get; }
@@ -74,34 +79,57 @@
         /// Initializes a new instance of the <see cref="OAuthPasswordLoginRequest"/> class.
         /// </summary>
         /// <param name="grantType">The grant type.</param>
-        /// <param name="scope">The scope.</param>
-        /// <param name="username">The username.</param>
-        /// <param name="password">The password.</param>
-        /// <param name="clientId">The client id.</param>
-        /// <param name="accessDefinition">The access definition.</param>
-        /// <param name="deviceId">The device id.</param>
-        /// <param name="trustedDeviceName">The trusted device name</param>
-        /// <param name="riskId">The risk id.</param>
-        /// <param name="trustToken">The trust token.</param>
+        /// <param name="scope">The scope. Must not be null.</param>
+        /// <param name="username">The username. Must not be null.</param>
+        /// <param name="password">The password. Must not be null.</param>
+        /// <param name="clientId">The client id. Must not be null.</param>
+        /// <param name="accessDefinition">The access definition. Must not be null.</param>
+        /// <param name="deviceId">The device id. Must not be null.</param>
+        /// <param name="trustedDeviceName">The trusted device name. Must not be null.</param>
+        /// <param name="riskId">The risk id. Must not be null.</param>
+        /// <param name="trustToken">The trust token, or null when the device holds none.</param>
+        /// <exception cref="ArgumentNullException">
+        /// A required value is null. The exception names the first such parameter found.
+        /// </exception>
         public OAuthPasswordLoginRequest(OAuthGrantType grantType, string scope, string username, string password, string clientId, string accessDefinition, string deviceId, string trustedDeviceName, string riskId, string trustToken)
         {
             // The parameter order here differs from the property order, with deviceId after
             // accessDefinition. All of these are strings, so a misplaced argument compiles
             // silently.
             GrantType = grantType;
-            Scope = scope;
-            Username = username;
-            Password = password;
-            ClientId = clientId;
-            AccessDefinition = accessDefinition;
-            DeviceId = deviceId;
-            // RiskId is required on the wire, so a null value fails serialisation.
-            RiskId = riskId;
+            Scope = RequireValue(scope, nameof(scope));
+            Username = RequireValue(username, nameof(username));
+            Password = RequireValue(password, nameof(password));
+            ClientId = RequireValue(clientId, nameof(clientId));
+            AccessDefinition = RequireValue(accessDefinition, nameof(accessDefinition));
+            DeviceId = RequireValue(deviceId, nameof(deviceId));
+            // RiskId is required on the wire, so a null value is rejected here, before it can
+            // fail serialisation.
+            RiskId = RequireValue(riskId, nameof(riskId));
             // TrustToken is the only optional member. It may be null when the device holds no
             // trust token.
             TrustToken = trustToken;
             // The trusted device name is required, so even a first login must supply one.
-            TrustedDeviceName = trustedDeviceName;
+            TrustedDeviceName = RequireValue(trustedDeviceName, nameof(trustedDeviceName));
+        }
+
+        /// <summary>
+        /// Returns the given value, or throws when it is null. Empty strings are accepted.
+        /// </summary>
+        /// <param name="value">The value to check. It is never part of the error message.</param>
+        /// <param name="parameterName">The name of the constructor parameter.</param>
+        /// <returns>The unchanged value.</returns>
+        private static string RequireValue(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "A password login request needs every value except the trust token. " +
+                    "Check that the arguments are complete and in the declared order.");
+            }
+
+            return value;
         }
     }
 }
